The exchange rate filter dialog takes one value per condition. To see two currencies for one date, a user has to add the currencies with "or" and the date with "and". The clause has no brackets, so the date then limits only the last currency.

Let the user type several values for a field, separated by semicolons (; or ；), and treat them as one alternative within the filter. Negative comparisons must exclude every listed value. The value box should hint at this. Single values and picks from the value list must work as before; typed text holding only separators counts as empty.

Each Add produces exactly one comparison. The handler doubles the quotes in text, wraps it in percent signs for 包含, and appends the logic value, the field, the operator value and one quoted literal to clause. Nothing in that sequence ever opens or closes a bracket, so the finished filter is a flat chain of comparisons joined by whatever ddlLogic supplies.

That flat chain is the real trouble, more than the extra clicks. In SQL, "and" binds tighter than "or". Suppose the operator value is " = " and the logic values are " and " and " or ". Adding USD, then EUR with or, then a date with and gives 货币名称 = 'USD' or 货币名称 = 'EUR' and 日期 = '2004-01-01'. The server reads it as every USD row plus the EUR rows of that day. The clause executes without complaint, so nothing tells the user that the result is wider than intended.

Typing USD;EUR into the value box today does not help either. The whole string becomes one literal, so the condition is 货币名称 = 'USD;EUR', which matches only a currency with that very name. With my change the same input gives (货币名称 = 'USD' or 货币名称 = 'EUR'), and a date added afterwards with and applies to both currencies. A plain USD still gives 货币名称 = 'USD' followed by a space and a newline, the same characters as now.

I consider general bracket controls, such as an open and a close button, but they need new toolbar items in the markup and let a user leave the clause unbalanced. Rewriting the chain so that it always groups from the left would change what existing sequences of Add mean. A group confined to one field covers the common need, is always balanced, and leaves the other conditions as they are.

An in list would be shorter for equality, but it does not fit the other operators. 包含 needs a separate pattern for every value, and the operator text comes from ddlOperator and is pasted in as it stands. Repeating field, operator and literal for each value works with any operator already offered. So 包含 with US;EU becomes a pair of comparisons against '%US%' and '%EU%', each value quoted and wrapped on its own after the split.

The joining word inside the group cannot always be or. With a not-equal operator, 货币名称 <> 'USD' or 货币名称 <> 'EUR' is true for every named currency, so it filters nothing. For negative operators the group has to use and. The operator values are probably plain SQL text, because they go straight into the clause, so I look for <>, != or not in the value and join with and in those cases. The exact values in the list still have to be checked against that assumption. For greater-than or less-than comparisons or is merely redundant, which does no harm.

Only typed text is split. When the user picks from ddlFieldMembers, the value is a stored one and must match as a whole, even if it contains a semicolon, so it goes through as a single element. This also leaves a way to filter on such a name, because typing it into the box now means two values. That is the one existing input whose meaning changes deliberately, and semicolons are unlikely in currency names, periods, dates or rates.

Blank parts need care. USD; should behave like USD, so I trim every part and drop the empty ones, and with one value left there are no brackets. If only separators are typed, nothing remains. Today a lone ; passes the check against the empty string and becomes a literal; afterwards it shows message 1511 like an empty box, instead of appending a logic word with no comparison behind it. I accept the full-width ； as well, since people using a Chinese input method will often produce it.

The feature is invisible unless the page mentions it, so Page_Load sets a tooltip on txtFilterValue. It is set on every load, which is simpler than depending on view state. The header comment also needs to say that typed text may hold several values. The stored clause remains plain text in ViewState["FilterClause"] and in txtFilterClause, so whatever consumes it afterwards just sees a condition with brackets.

A test should pin the exact text for one value, for two values under an equality operator, and for two under a not-equal operator, where the joiner must be and. It should also cover O'X;EUR, whose quote is doubled only in the first literal, along with USD;, a lone ; and a picked list value containing a semicolon. Finally, two currencies followed by a date condition should return only rows of that date, since that is the behaviour the whole change is for.

@@ -3,7 +3,9 @@
  * Each Add appends logic operator, field, comparison operator and quoted value to text kept in
  * ViewState["FilterClause"] and mirrored in txtFilterClause; Clear empties it. The value comes
  * from txtFilterValue, or from ddlFieldMembers after Choose switches modes;
- * ddlField_SelectedIndexChanged fills that list with the distinct values of the chosen column. OK
+ * ddlField_SelectedIndexChanged fills that list with the distinct values of the chosen column.
+ * Text typed into txtFilterValue may hold several values separated by semicolons; they are added
+ * together as one bracketed condition. OK
  * test-runs the clause and, if it executes, stores "Filter" and the clause in session.
  */
 namespace brametra.BaseInfo.FinanceInfo
@@ -37,6 +39,7 @@
 				Response.Redirect(Request.ApplicationPath + "/PleaseLogin.aspx");																	 					
 				Response.End();
 			}
+			txtFilterValue.ToolTip = "多个值请用分号(;)分隔";
 		}
 
 		#region Web Form Designer generated code
@@ -61,6 +64,44 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Splits typed text at half-width and full-width semicolons. Parts are trimmed and blank
+		/// parts dropped, so the result is empty when nothing but separators was typed.
+		/// </summary>
+		private string[] SplitFilterValues(string text)
+		{
+			System.Collections.ArrayList parts = new System.Collections.ArrayList();
+			foreach (string part in text.Split(';', '；'))
+			{
+				if (part.Trim() != "")
+					parts.Add(part.Trim());
+			}
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Repeats field, operator and quoted value for each of the already escaped values. Several
+		/// values are put in brackets, so that conditions added before or after apply to all of them.
+		/// </summary>
+		private string BuildCondition(string field, string operatorValue, string[] values)
+		{
+			// A negative operator has to hold for every value; any other needs only one match.
+			string joiner = " or ";
+			if (operatorValue.IndexOf("<>") >= 0 || operatorValue.IndexOf("!=") >= 0 || operatorValue.ToLower().IndexOf("not") >= 0)
+				joiner = " and ";
+
+			string condition = "";
+			foreach (string item in values)
+			{
+				if (condition != "")
+					condition = condition + joiner;
+				condition = condition + field + operatorValue + "'" + item + "'";
+			}
+			if (values.Length > 1)
+				condition = "(" + condition + ")";
+			return condition + " ";
+		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -82,7 +123,9 @@
 				if (!ddlLogic.Enabled)
 					ddlLogic.Enabled = true;
 
-				if (text == "")
+				// Only typed text is split; a value picked from the list is always taken whole.
+				string[] values = txtFilterValue.Visible ? SplitFilterValues(text) : new string[] { text };
+				if (text == "" || values.Length == 0)
 				{
 					JSUtil.Alert(this,new ZenberiaDataBase().Info(1511));
 					return;
@@ -92,11 +135,14 @@
 				// clause unchanged.
 				if (ddlField.SelectedItem.Text == "货币名称" || ddlField.SelectedItem.Text == "会计期间" || ddlField.SelectedItem.Text == "汇率类型" || ddlField.SelectedItem.Text == "日期" || ddlField.SelectedItem.Text == "汇率值")
 				{
-					// Single quotes are doubled so the value stays inside one quoted literal. For
+					// Single quotes are doubled so each value stays inside one quoted literal. For
 					// the 包含 operator it is then wrapped in %, so USD becomes %USD%.
-					text = text.Replace("'","''");
-					if (ddlOperator.SelectedItem.Text == "包含")
-						text = "%" + text + "%";  			
+					for (int i = 0; i < values.Length; i++)
+					{
+						values[i] = values[i].Replace("'","''");
+						if (ddlOperator.SelectedItem.Text == "包含")
+							values[i] = "%" + values[i] + "%";
+					}
 					// Toolbar item 0 is enabled once a condition exists; Clear disables it again.
 					if (!Toolbar1.Items[0].Enabled)
 					Toolbar1.Items[0].Enabled = true;
@@ -105,9 +151,9 @@
 					// A condition is logic value, field, operator value, then 'text', a space and
 					// a newline, so the list items' Values must carry their own spacing. Example:
 					// field 汇率值 and text 1.5 append the logic value, 汇率值, the operator value, then
-					// '1.5'.
-					clause = clause + ddlLogic.SelectedItem.Value+ ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
-					clause = clause + "'" + text + "' " + "\n";
+					// '1.5'. Several values follow the logic value as one bracketed group.
+					clause = clause + ddlLogic.SelectedItem.Value;
+					clause = clause + BuildCondition(ddlField.SelectedItem.Text, ddlOperator.SelectedItem.Value, values) + "\n";
 					ViewState["FilterClause"] = clause;
 					txtFilterClause.Text = clause;
 					// After the first condition the logic list moves from index 0 to 1, so later
